If the console's game object is deactivated while a slide is running, for example because a menu hides it, the slide stops partway. When the object is shown again, the console and game panel sit wherever the slide stopped. The dimming plane stays on. The console never responds to MoveConsole again for the rest of the session.

An interrupted slide should instead settle cleanly when the object comes back. Both objects should end on the side the slide was heading to, the dim plane should be hidden, and the next press should work. The stored side preference should only change as it does today.

The motor uses itsPhase to keep slides from overlapping. Update starts GoLeftSequence only from RIGHT and GoRightSequence only from LEFT, and sets GOLEFT or GORIGHT before starting the coroutine. Only the last line of each coroutine puts the phase back into a resting state. That line runs after the 1 s lerp and four 0.1 s waits.

Unity stops every coroutine on a behaviour when its game object is deactivated, and it does not resume them on reactivation. If that happens mid-slide, the final assignment never runs. itsPhase stays at GOLEFT or GORIGHT, and Update ignores every later press. itsDimmPlane was enabled early in the sequence and is never switched off. The console and panel keep whatever intermediate x the last lerp frame gave them.

Take a console base x of 2 and a panel base x of 3. If the object is deactivated at a lapse of 0.5 s into GoLeftSequence, the console sits at x 0 and the panel at x 0. After reactivation they stay there, the dim plane stays on, and the phase stays GOLEFT for good.

I want to catch this in OnEnable. Awake has already run by then, so itsTransform and the base positions are set. On the first activation, OnEnable runs before Start while the phase is still the NOP that Awake assigned, so the new branch does nothing there.

On later activations, GOLEFT or GORIGHT means a slide never reached its end. There is one wrinkle. Disabling only the component, not the object, does not stop its coroutines. In that case a sequence may still be running when OnEnable fires. So the recovery first calls StopAllCoroutines, which only touches this behaviour's own slide coroutines. It then snaps both objects to the target side, disables the dim plane, and sets LEFT or RIGHT.

With the example above, reactivation now leaves the console at x −2, the panel at x −3, the dim plane off and the phase LEFT. The next press starts GoRightSequence as usual.

I considered doing the cleanup in OnDisable instead. That runs during scene teardown too, when itsGamePanel or itsDimmPlane may already be destroyed, and touching them there risks errors. Reverting to the starting side was also possible. Finishing toward the target matches what the coroutine already does when the button is released early: the move completes but the preference is left alone. The recovery therefore writes nothing to "UserPrefs_ConsolePosition", since a full hold was never observed. Start and the normal end of each sequence keep writing exactly what they write today.

Snapping to a side now happens in four places: Start, the end branch of each coroutine, and the new recovery. I am pulling the two snaps into small private PlaceLeft and PlaceRight methods, so all four paths set identical x values and the y and z values stay untouched as before. Behaviour in Start and in the coroutines' final frames is unchanged.

A test should deactivate the object midway through each direction, reactivate it, and check four things. The x values should equal the negated or original base. The dim plane should be disabled. The phase should be resting. A following MoveConsole press should start the opposite slide. A second case should disable and re-enable only the component mid-slide. It should check that the old coroutine no longer moves the objects and that the preference is unchanged.

@@ -40,6 +40,24 @@
         itsPhase = enumMovePhase.NOP;
     }
 
+    public virtual void OnEnable()
+    {
+        // A slide cut short by deactivation would leave the phase stuck in GOLEFT or GORIGHT and
+        // block every later press. Finish it at once on the target side with the dim plane hidden;
+        // the preference is left unchanged because a full hold was not seen.
+        if (enumMovePhase.GOLEFT == itsPhase) {
+            StopAllCoroutines();
+            PlaceLeft();
+            itsDimmPlane.enabled = false;
+            itsPhase = enumMovePhase.LEFT;
+        } else if (enumMovePhase.GORIGHT == itsPhase) {
+            StopAllCoroutines();
+            PlaceRight();
+            itsDimmPlane.enabled = false;
+            itsPhase = enumMovePhase.RIGHT;
+        }
+    }
+
     public virtual void Start()
     {
         // With the default of 0 the objects stay where the scene placed them; otherwise they jump
@@ -47,12 +65,7 @@
         if (0 == PlayerPrefs.GetInt("UserPrefs_ConsolePosition", 0)) {
             itsPhase = enumMovePhase.RIGHT;
         } else {
-            var theConsolePosition = itsTransform.position;
-            theConsolePosition.x = -itsConsoleBasePosition;
-            itsTransform.position = theConsolePosition;
-            var thePanelPosition = itsGamePanel.position;
-            thePanelPosition.x = -itsPanelBasePosition;
-            itsGamePanel.position = thePanelPosition;
+            PlaceLeft();
             itsPhase = enumMovePhase.LEFT;
         }
     }
@@ -97,12 +110,7 @@
             } else {
                 // Snapping to the exact end positions covers the last frame, where the lerp factor
                 // would have passed 1.
-                var theConsolePosition = itsTransform.position;
-                theConsolePosition.x = -itsConsoleBasePosition;
-                itsTransform.position = theConsolePosition;
-                var thePanelPosition = itsGamePanel.position;
-                thePanelPosition.x = -itsPanelBasePosition;
-                itsGamePanel.position = thePanelPosition;
+                PlaceLeft();
                 break;
             }
             if (!Input.GetButton("MoveConsole")) {
@@ -148,12 +156,7 @@
                 thePanelPosition.x = Mathf.Lerp(-itsPanelBasePosition, itsPanelBasePosition, theLapseTime);
                 itsGamePanel.position = thePanelPosition;
             } else {
-                var theConsolePosition = itsTransform.position;
-                theConsolePosition.x = itsConsoleBasePosition;
-                itsTransform.position = theConsolePosition;
-                var thePanelPosition = itsGamePanel.position;
-                thePanelPosition.x = itsPanelBasePosition;
-                itsGamePanel.position = thePanelPosition;
+                PlaceRight();
                 break;
             }
             if (!Input.GetButton("MoveConsole")) {
@@ -173,6 +176,26 @@
         itsPhase = enumMovePhase.RIGHT;
     }
 
+    private void PlaceLeft()
+    {
+        var theConsolePosition = itsTransform.position;
+        theConsolePosition.x = -itsConsoleBasePosition;
+        itsTransform.position = theConsolePosition;
+        var thePanelPosition = itsGamePanel.position;
+        thePanelPosition.x = -itsPanelBasePosition;
+        itsGamePanel.position = thePanelPosition;
+    }
+
+    private void PlaceRight()
+    {
+        var theConsolePosition = itsTransform.position;
+        theConsolePosition.x = itsConsoleBasePosition;
+        itsTransform.position = theConsolePosition;
+        var thePanelPosition = itsGamePanel.position;
+        thePanelPosition.x = itsPanelBasePosition;
+        itsGamePanel.position = thePanelPosition;
+    }
+
     public virtual void Main()
     {
     }
